Activating the exploding shield while one is already up does not restart it cleanly. The used-up absorption capacity carries over. The hero ends up with two damage hooks, and a second shield effect is spawned while the first is never despawned. After the shield ends, the leftover hook keeps soaking damage and can set off a later explosion with no shield on screen.

A second activation should simply restart the running shield, with its full duration and full capacity, one visible effect and one damage hook. Once the shield is down, no damage should be absorbed at all.

Today `Use` clears `m_bShieldExploded` and `m_fEnabledTime` and then calls `EnableShield` unconditionally. `EnableShield` has no notion of a shield that is already running. It sets `m_bEnabled`, calls `GetHero().AddOnTakeDamageDelegate(OnTakeDamage)`, spawns a fresh shield effect into `m_pShieldEffectGO` and plays the activation particle. A second activation while `m_bEnabled` is still true therefore registers the same handler a second time. It also overwrites the only reference to the first shield effect. `OnFinish` despawns whatever `m_pShieldEffectGO` holds at that moment, so the first effect stays parented to the owner and is never returned to its pool.

The absorbed amount is not touched on a re-activation either. `m_fDamageAbsorbed` is reset only in `Initialize` and `OnFinish`. The timer comes back to zero, but the capacity does not. A shield that has soaked most of its maximum gets a full new duration with almost nothing left to absorb, even though the comment in `Use` promises each activation a full duration. Restoring the capacity is the natural companion to restoring the duration.

The double hook is the worse problem. `OnTakeDamage` checks only the sign of the damage and `m_bExplodingShild`. It never checks whether the shield is up. When the shield breaks, `ExplodeShield` runs `OnFinish`, which resets `m_fDamageAbsorbed` to zero and removes one registration of `OnTakeDamage`, probably just one occurrence. The other registration stays on the hero. From then on every hit runs through a handler that sees zero absorbed and full capacity. It happily zeroes the damage, and when that phantom capacity runs out it calls `ExplodeShield` again. That damages enemies and plays the explosion sound with no shield visible and no activation.

Take a concrete case with `m_fMaxDamageAbsorbed` at 100. The shield absorbs 70, and the skill is used again. Under the present lines the second `EnableShield` adds a second hook, and `m_fDamageAbsorbed` stays at 70. A hit of -50 reaches the first hook. The remaining capacity is 30, and 30 + (-50) = -20, so `pDamage` becomes -20 and the shield explodes. `OnFinish` sets the absorbed amount back to 0 and drops one hook. If the hero's delegate list then reaches the second hook in the same call, which is probable, that hook sees a capacity of 100. It computes 100 - 20 = 80, absorbs the -20 and returns 0. The hero takes nothing from a hit that should have broken the shield, and a stray hook remains armed until its own capacity runs out.

With the new lines, the second activation finds `m_bEnabled` true and only refreshes. The timer and `m_fDamageAbsorbed` go back to 0, the activation sound and particle play again, and the existing hook and shield effect stay as they are. The same -50 hit then meets a capacity of 100 and leaves 50. That is positive, so 50 is absorbed and the hit becomes 0. The shield keeps running, and `GetHealthBarValue` reads 50. When the shield later ends, `OnFinish` removes the single hook, and any hit after that passes through untouched.

I put the branch inside `EnableShield` rather than only in `Use`, because `EnableShield` is public. Something other than `Use` may well call it directly, for example from animation events. Guarding only `Use` would leave that path able to stack hooks. `EnableShield` therefore checks `m_bEnabled` first and hands off to a private refresh routine. `Use` keeps calling it exactly as before, and its own resets of the timer and the exploded flag stay in place.

The code suggests two other approaches, and I reject both. The first is to refuse the second `Use` by returning false. By then `base.Use()` and `ResetCooldown` have already run, so the cooldown would be spent for nothing, and the `Use` comment clearly frames re-activation as something that should work. The second is to call `OnFinish` and then enable from scratch. That despawns and respawns the visual for no reason. For a non-player owner it also removes the `OnTakeDamageDelegate` auto-start hook, which only `Initialize` adds back, so a refresh would silently switch off the enemy's automatic shield.

To keep the fresh start and the refresh from duplicating code, I pull the shield-effect spawn and the activation-particle spawn out of `EnableShield` into two small private helpers. `EnableShield` calls both. The refresh always replays the activation particle, and it spawns a shield effect only when `m_pShieldEffectGO` is null, which happens when the pool had nothing to give on the first activation. The position, parenting and the five-unit offset of the effect are unchanged.

In `OnFinish` I despawn the effect only when there is one, and then clear the reference. Today a failed spawn leaves `m_pShieldEffectGO` null and `Despawn` is still handed null. A successful one leaves the field pointing at an object that now belongs to the pool. Clearing it keeps the field honest: it is non-null exactly while a live shield effect exists, which is what the refresh check relies on. I also give the field a short doc comment to state that.

As a second line of defence, `OnTakeDamage` now also returns at once when `m_bEnabled` is false. With activation made idempotent there should be no stray hook, but a handler that absorbs damage while the shield is down is never right. The check is cheap and closes that case for good. The comment above the check names the new condition next to heals, zero hits and hits during an explosion.

There is an edge case around the explosion itself. `m_bEnabled` is still true while `ExplodeShield` applies area damage. If that damage somehow leads to a re-activation, the refresh only resets counters and replays a particle, and the `OnFinish` that follows ends the shield anyway. That is no worse than today and adds no hooks. A shield ended by a dead hero goes through `OnFinish` as before, so the next activation takes the normal start path. The class header and the doc comment on `m_bEnabled` get a sentence each, saying that a further activation while the shield is up restarts it instead of stacking a second one.

A test should use the shield, soak part of its capacity, use it again, and check three things: `GetHealthBarValue` equals `GetHealthBarMaximum`, `GetEnabledTime` is back at zero, and `IsShieldExploded` is false. It should then hit the hero for more than the full capacity and confirm that exactly the overflow gets through and the shield explodes once. A final hit after the explosion must reach the hero unchanged, with `IsShieldExploded` still true and no second explosion. Existing checks that derive the absorbed amount from the bar maximum minus the bar value keep working, because those getters are unchanged.

@@ -4,9 +4,10 @@
  * EnableShield, which hooks OnTakeDamage into the hero's damage path. Update counts time and
  * explodes the shield once the skill duration runs out, while OnTakeDamage explodes it early when
  * the absorption capacity is used up. An explosion that passes the re-entry guard ends in
- * OnFinish, which unhooks the callbacks and despawns the visual. For a non-player owner the shield
- * starts on its own from the owner's take-damage event, and absorption is reported through
- * IHealthBarInfo.
+ * OnFinish, which unhooks the callbacks and despawns the visual. Using the skill again while the
+ * shield is up restarts it with its full duration and capacity instead of stacking a second
+ * shield. For a non-player owner the shield starts on its own from the owner's take-damage event,
+ * and absorption is reported through IHealthBarInfo.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,11 +24,15 @@
     private SpawnPool m_poolShieldEnablePool;
     private SpawnPool m_poolShieldExplosion;
 
+    /// <summary>
+    /// Shield effect spawned on activation and parented to the owner; null while the shield is
+    /// down or when the pool could not provide one.
+    /// </summary>
     private GameObject m_pShieldEffectGO;
 
     /// <summary>
     /// Set from EnableShield until OnFinish; Update only counts time and checks for an explosion
-    /// while it is true.
+    /// while it is true, and a further activation while it is true refreshes the running shield.
     /// </summary>
     private bool m_bEnabled;
     /// <summary>
@@ -153,7 +158,7 @@
         base.Use();
 
 		// Clearing the timer and the exploded flag before EnableShield gives each activation a
-		// full duration, even if the previous one ended early.
+		// full duration, even if the previous one ended early or is still running.
 		m_bShieldExploded = false;
         m_fEnabledTime = 0;
 
@@ -161,7 +166,7 @@
 
         this.PlayOnUseSound();
 
-        //activate the shield
+        //activate the shield, or refresh it when it is already up
         EnableShield();
 
         return true;
@@ -173,6 +178,13 @@
     /// Activate the protection shield.
     /// </summary>
     public void EnableShield() {
+        // A shield that is already up is refreshed in place, so a second activation never
+        // registers OnTakeDamage twice or leaves an extra shield effect behind.
+        if (m_bEnabled) {
+            RefreshShield();
+            return;
+        }
+
         //play sound
         PlaySound(ACTIVATESHIELD_SOUND);
 
@@ -181,6 +193,35 @@
         // the damage through its reference parameter.
         GetHero().AddOnTakeDamageDelegate(OnTakeDamage);
 
+        SpawnShieldEffect();
+        SpawnActivationParticle();
+    }
+
+    /// <summary>
+    /// Restarts a running shield: full duration and full absorption capacity again, with the
+    /// activation sound and particle played once more. The OnTakeDamage hook and the shield
+    /// effect already in place are kept.
+    /// </summary>
+    private void RefreshShield() {
+        //play sound
+        PlaySound(ACTIVATESHIELD_SOUND);
+
+        m_fEnabledTime = 0;
+        m_fDamageAbsorbed = 0;
+
+        // The shield effect is spawned again only if the pool could not provide one on the
+        // first activation.
+        if (m_pShieldEffectGO == null) {
+            SpawnShieldEffect();
+        }
+
+        SpawnActivationParticle();
+    }
+
+    /// <summary>
+    /// Spawns the shield effect that follows the owner while the shield is up.
+    /// </summary>
+    private void SpawnShieldEffect() {
         m_pShieldEffectGO = GetShieldEnablePool().Spawn();
 
         if (m_pShieldEffectGO != null) {
@@ -189,7 +230,12 @@
             // it through the same pool.
             m_pShieldEffectGO.transform.localPosition = new Vector3(0, 5, 0);
         }
-
+    }
+
+    /// <summary>
+    /// Plays the one-shot activation particle at the owner's origin.
+    /// </summary>
+    private void SpawnActivationParticle() {
         ParticlePoolObject oActivationParticle = GetShieldActivationPool().Spawn<ParticlePoolObject>(default(Vector3?), default(Quaternion?), GetOwnerTransform());
         if (oActivationParticle != null) {
             oActivationParticle.GetTransform().parent = GetOwnerTransform();
@@ -255,7 +301,12 @@
         m_fDamageAbsorbed = 0;
         m_bEnabled = false;
         GetHero().RemoveOnTakeDamageDelegate(OnTakeDamage);
-        GetShieldEnablePool().Despawn(m_pShieldEffectGO);
+        // The effect reference is dropped once despawned, so it is non-null only while a live
+        // shield effect exists.
+        if (m_pShieldEffectGO != null) {
+            GetShieldEnablePool().Despawn(m_pShieldEffectGO);
+            m_pShieldEffectGO = null;
+        }
         // For a non-player owner the auto-start hook added in Initialize is removed too, so it
         // does not fire again until Initialize registers it anew.
         if (!GetOwner().IsPlayersUnit()) {
@@ -269,9 +320,9 @@
     /// <param name="pDamage">P damage.</param>
     /// <param name="pCauser">P causer.</param>
     private void OnTakeDamage(ref float pDamage, BaseUnity pCauser) {
-        // Only negative amounts count as harm; heals, zero hits and hits arriving during an
-        // explosion pass through unchanged.
-        if (pDamage >= 0f || m_bExplodingShild)
+        // Only negative amounts count as harm; heals, zero hits, hits arriving during an
+        // explosion and hits after the shield is down pass through unchanged.
+        if (pDamage >= 0f || m_bExplodingShild || !m_bEnabled)
             return;
 
         // Remaining capacity; if it is already zero or less, nothing is absorbed and the hit is
